During log clean-up, a file whose name fits two patterns, such as a.log.txt, is handled twice in one scan. If it cannot be deleted, it is tried again at once and the same failure is logged twice. In addition, when listing files for one pattern fails partway, the remaining patterns are not looked at in that scan.

Each scan should handle a matching file once and still cover every pattern when one listing breaks off. Such a break should be logged at most once per scan, and files that vanish mid-scan should be passed over quietly. Retention and patterns stay as they are.

The scan walks three patterns, "*.txt", "*.log" and "*.log.*", and asks the file system for each in turn. The helper that does this is a lazy iterator, so the loop that deletes files is interleaved with the listing: one path is yielded, checked, perhaps deleted, and only then is the next one requested. Two separate weaknesses come out of that arrangement, and both concern what one scan covers.

The first is overlap. The comment above the loop already admits that a file matched by two patterns is yielded once per matching pattern. For a file that gets deleted this rarely matters, because by the time the later pattern is listed the file is gone. It matters for a file that stays. A young one is merely checked twice, but one that cannot be deleted goes through the whole attempt a second time and fails in the same way a second time.

Take a.log.txt, last written five days ago, with the retention at 4 days, and suppose another process holds it open so that Delete throws an IOException. Under the present lines "*.txt" yields it, the delete fails and a debug entry is written. Then "*.log" passes it by, "*.log.*" yields it again, and a second identical debug entry follows. If the failure is an UnauthorizedAccessException instead, the result is two warnings. With the new lines the path is collected once, tried once and logged once.

The second weakness is how a listing failure spreads. The bare catch in the helper covers only the call to Directory.EnumerateFiles. The sequence it returns is lazy, so an error raised while moving through it escapes the iterator, and the comment there says it reaches the scan-level catch. By then the foreach over files has been abandoned, and with it every pattern that has not had its turn.

Suppose the "*.txt" listing gives a.txt and then throws, while an expired b.log sits in the same folder. Today a.txt is deleted, the exception leaves the loop, and b.log is never considered in that scan. With the new lines a.txt is kept in the collected list, the error is remembered, "*.log" is listed as usual, and both files are deleted before the error is logged. A later scan may well pick b.log up anyway, but if the same listing keeps breaking, files behind it can outlive their retention for as long as that lasts.

Catching inside the iterator is the obvious first thought, but C# does not allow a yield return inside a try block that has a catch clause. I could drive the enumerator by hand, with MoveNext in its own try and the yield outside it, but that is awkward to read for a folder of log files. Collecting the paths into a list first is simpler: the inner foreach sits in an ordinary try, and a HashSet next to the list decides whether a path is new. Since the method is no longer lazy, I rename it CollectFiles; it is private, so nobody outside the class depends on the old name.

Another option is to list the folder once and match each name against the patterns in code. That would also remove duplicates, but it makes me responsible for matching names exactly as Directory.EnumerateFiles does, and the wildcard rules for something like "*.log.*" have corners I do not want to reproduce. It would also turn three independent listings into a single one, so a break would again cost everything after it. Keeping one listing per pattern leaves the matching where it is.

For the comparison I use StringComparer.Ordinal. Each path is built from the same folder string and the name as the directory reports it, so the same file gives the same string under every pattern. Ignoring case would be wrong on a case-sensitive file system, where A.log.txt and a.log.txt are two files and both deserve to be considered. The separate list keeps the order in which paths are first found, so the patterns still take their turns in the order given.

Listing everything first opens a slightly wider gap between seeing a file and acting on it, so a file may be gone when its turn comes. FileInfo reports a last write time in the year 1601 for a missing file, which passes the age check and lets the code go on to the read-only flag, where it probably ends in a misleading entry about a file in use. I therefore add an Exists check that moves on silently. I place it after the age check on purpose: Exists answers false for some errors instead of throwing, while reading LastWriteTimeUtc first still lets a permission problem surface in the existing handlers.

The opposite case, a file written to after it is listed, needs nothing extra. The FileInfo is created inside the loop just before the check, so the timestamp is read at that point and not at listing time. A file that receives a fresh line between the two is seen as young and kept.

The remembered error also needs a sensible outlet. If the whole folder becomes unreadable midway, all three listings may break, and logging each one would turn a single problem into three entries. So CollectFiles keeps only the first error and hands it back, and DeleteLogFiles logs it at error level after the loop. The files that were found are dealt with first and the complaint follows. I accept that a second, different listing error in the same scan is dropped, since the first is nearly always the one worth reading.

A pattern that cannot be opened at all is still skipped silently, because the try around the call keeps its meaning. Cancellation has to stay distinct from a listing error: the token is checked for each path, and the filter on the new catch lets OperationCanceledException through, so a stop during the listing leaves through the handler that expects it. If the stop arrives while files are being deleted, the remembered listing error is not logged, which seems right for a service that is shutting down.

The class is registered as a singleton behind IBackgroundService, and nothing in that registration is affected, because only private members change. The header comment and the comment above the loop do need to follow, since one would leave the new behaviour out and the other would become false. The patterns field also gains a short remark that overlaps are fine, so that nobody narrows a pattern merely to avoid them.

A test should pin down two things. With an expired a.log.txt that cannot be deleted, one scan should produce exactly one failure entry. With a listing that breaks partway, files of the later patterns should still go and one error should be logged. The second is hard to provoke on a real disk, so it probably needs a seam around the listing call, which I leave out here. The first can be arranged on Windows by holding the file open without delete sharing. A young a.log.txt surviving the scan is a cheap check to put beside them.

@@ -3,8 +3,11 @@
  * a PeriodicTimer and scans the top level of Global.LogFolderPath for files matching the name
  * patterns. Any file not written within the retention window is deleted. Start and Stop share one
  * CancellationTokenSource, which is both the running flag and the stop signal, and Dispose simply
- * calls Stop. Errors on single files are logged and skipped, and a failed scan is logged without
- * ending the loop.
+ * calls Stop. A scan first lists the files of every pattern and only then starts deleting, so a
+ * file that matches several patterns is handled once. A listing that breaks off costs only the
+ * rest of its own pattern; the other patterns are still covered and the error is logged once, at
+ * the end of the scan. Errors on single files are logged and skipped, and a failed scan is logged
+ * without ending the loop.
  */
 using DalveTro.Interfaces;
 using Serilog;
@@ -30,6 +33,11 @@
     /// ago is kept.
     /// </summary>
     private readonly int _retentionDays = 4;
+    /// <summary>
+    /// The patterns may overlap: a.log.txt fits both the first and the last one, and is still
+    /// handled only once per scan. Each pattern is listed on its own, so a listing that fails for
+    /// one of them does not affect the others.
+    /// </summary>
     private readonly string[] _patterns = new[] { "*.txt", "*.log", "*.log.*" };
 
     public void Start()
@@ -91,9 +99,12 @@
 
             var threshold = DateTime.UtcNow.AddDays(-_retentionDays);
 
-            // A file matched by two patterns, such as a.log.txt, is yielded once per matching
-            // pattern.
-            foreach (var file in EnumerateFiles(folder, _patterns, token))
+            // The list is complete before the first delete, and holds a file matched by two
+            // patterns, such as a.log.txt, only once. A listing error is kept until the files that
+            // were found have been dealt with.
+            var files = CollectFiles(folder, _patterns, token, out var listingError);
+
+            foreach (var file in files)
             {
                 token.ThrowIfCancellationRequested();
 
@@ -102,6 +113,11 @@
                     var info = new FileInfo(file);
                     if (info.LastWriteTimeUtc > threshold) continue; // still young
 
+                    // A file that vanished after the listing reports a write time in 1601 and so
+                    // looks old. The check comes second because Exists hides access errors, which
+                    // reading the write time lets through to the handlers below.
+                    if (!info.Exists) continue;
+
                     if (info.IsReadOnly) info.IsReadOnly = false; // be nice
                     info.Delete();
                 }
@@ -118,6 +134,11 @@
                     Log.Error(ex, "Unexpected error deleting {File}", file);
                 }
             }
+
+            if (listingError is not null)
+            {
+                Log.Error(listingError, "Error during log cleanup scan.");
+            }
         }
         catch (OperationCanceledException)
         {
@@ -129,28 +150,52 @@
         }
     }
 
-    private static IEnumerable<string> EnumerateFiles(string dir, IEnumerable<string> patterns, CancellationToken token)
-    {
+    /// <summary>
+    /// Lists the files that match at least one pattern, each path once and in the order in which
+    /// it is first found. When a listing breaks off, the paths it gave so far are kept and the
+    /// next pattern is tried; the first such error is handed back in listingError.
+    /// </summary>
+    private static List<string> CollectFiles(
+        string dir,
+        IEnumerable<string> patterns,
+        CancellationToken token,
+        out Exception? listingError)
+    {
+        listingError = null;
+        var files = new List<string>();
+        // The same file gives the same string under every pattern, so an ordinal comparison finds
+        // repeats without merging names that differ only in case.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var p in patterns)
         {
-            IEnumerable<string> files;
-            // Only errors from this call are skipped; errors raised later while iterating the lazy
-            // sequence reach the scan-level catch in DeleteLogFiles.
+            IEnumerable<string> matches;
+            // Errors from this call mean that the pattern cannot be listed at all.
             try
             {
-                files = Directory.EnumerateFiles(dir, p, SearchOption.TopDirectoryOnly);
+                matches = Directory.EnumerateFiles(dir, p, SearchOption.TopDirectoryOnly);
             }
             catch
             {
                 continue; // ignore bad patterns/permissions
             }
 
-            foreach (var f in files)
-            {
-                if (token.IsCancellationRequested) yield break;
-                yield return f;
-            }
-        }
+            // The sequence is lazy, so reading it can fail as well.
+            try
+            {
+                foreach (var f in matches)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (seen.Add(f)) files.Add(f);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                listingError ??= ex;
+            }
+        }
+
+        return files;
     }
 
     public void Dispose()
